In the random fill dialog's view model, what Save and Cancel do is written inside the command properties themselves. The whole building of the result sits in a lambda within a lazily filled getter, between the bound values and the dialog members, with the rule for enabling Save trailing behind it. The comments on the returned keys and on the fill place are repeated as well. Please restructure this so each action and rule can be read on its own and each fact is documented once. Bindings, command types, returned keys, values and button results must stay exactly as they are.

The SaveCommand getter does three jobs at once today. It creates the command on first read through a backing field, it holds the complete body that builds the OK result, and after the closing brace of that body it carries the condition BaseValue != null together with the ObservesProperty call. CancelCommand repeats the create-on-first-read pattern with its own backing field and an inline lambda. Nothing here is wrong in behaviour. The trouble is that someone who wants to know what the dialog returns has to find it inside a property getter, and someone who wants to know when Save is enabled has to look past ten lines to the tail of an argument list.

The lazy creation buys nothing that I can see. Both commands are cheap objects, and a dialog with a Save and a Cancel button will almost certainly read both as soon as its view binds. So the two nullable fields and the two ??= expressions are ceremony around values that are assigned once and never change. Get-only properties filled in a constructor say that directly, and the compiler then keeps anyone from reassigning them later.

With the creation moved into the constructor, the bodies can become ordinary private methods: Save, CanSave and Cancel. The wiring then reads as one short statement per command, and the condition gets a name. I keep ObservesProperty(() => BaseValue) on the save command, because without it the button would not be asked again after the user types a base value. It returns the same DelegateCommand, so the assignment to the property fits its type.

I considered leaving the getters lazy and only passing method names to them. That would shorten them, but it would keep two fields whose only purpose is to remember an object that could simply be stored at the start. I also considered a shared helper for closing the dialog, since both actions end in RequestClose?.Invoke. Each of those calls is a single expression, and the results differ, one with parameters and one without, so a helper would add a hop without removing any real logic. The four key strings also stay as literals, since each occurs once in the code that builds the result.

The comments have the same kind of repetition. The file header lists the four keys, and the class summary has them too, so a renamed key would need several texts kept in step. The summary is the text an editor shows to whoever opens the dialog from code, so that is the better home, and the header can point to it. Likewise the _fillPlace field explains that the number is bound as it is and converted only on Save, while the FillPlace property separately says which rows it stands for. I want both facts on the property, which is the member people bind to, and the note about the cast next to the cast itself.

A concrete case: BaseValue is 10.5, DevValue is left empty, DecimalValue keeps its starting 2 and FillPlace is 1. Under the present code, executing SaveCommand raises RequestClose with ButtonResult.OK and the parameters baseValue 10.5, devValue null, decimalValue 2 and fillPlace as the FillPlaceType member with value 1. Under the new code the Save method adds the same four entries in the same order and raises the same event, so the receiver gets an identical result.

The other case is a freshly opened dialog where BaseValue is null. At present CanExecute on the save command evaluates BaseValue != null and gives false, and Cancel raises RequestClose with ButtonResult.Cancel and no parameters of its own. Both hold afterwards, since CanSave is that same comparison and Cancel is that same expression. A base value of 0 still enables Save, because the check is against null and not against zero.

The one thing that does shift is timing. The commands and the observation of BaseValue now exist from construction instead of from the first read of the property. A change of BaseValue before anyone reads SaveCommand therefore raises the command's change event, but with no subscriber yet that has no effect. DelegateCommand also picks up the synchronization context present when it is created. The dialog's view model is probably constructed on the UI thread along with its view, so this should be the same context as before, though it is worth keeping in mind.

The constructor has to stay public and take no arguments. The type is registered with its view through RegisterDialog under the name RandDialog, and the editor tests create it with new RandDialogViewModel() and drive it from there. Both keep working, because an explicit parameterless constructor stands where the implicit one did. The command properties had no setter before, so no caller can lose one.

Tests should pin down the contract rather than the structure. One should check that SaveCommand cannot execute on a new instance, that setting BaseValue raises CanExecuteChanged and makes it executable, and that clearing the value disables it again. Another should execute Save with an empty deviation and check all four keys, including that fillPlace arrives as a FillPlaceType and not as an int. A third should check that Cancel closes with ButtonResult.Cancel. It is also worth asserting that reading SaveCommand twice returns the same instance, since bindings depend on that.

@@ -1,6 +1,6 @@
 /*
- * Collects the settings of a random fill of measurement values and returns them on Save under
- * "baseValue", "devValue", "decimalValue" and "fillPlace". Save stays disabled until a base value
+ * Collects the settings of a random fill of measurement values and returns them on Save; the class
+ * summary names the parameter keys. Save stays disabled until a base value
  * is entered, and it is re-checked whenever BaseValue changes. The deviation may stay empty and is
  * then returned as null. Nothing is read on opening, so the values start as the field defaults:
  * empty base and deviation, and 2 decimals.
@@ -27,12 +27,13 @@
         /// Starting number of decimals for the filled values.
         /// </summary>
         private int _decimalValue = 2;
-        /// <summary>
-        /// Bound as a plain number and turned into FillPlaceType only on Save.
-        /// </summary>
         private int _fillPlace;
-        private DelegateCommand _saveCommand;
-        private DelegateCommand _cancelCommand;
+
+        public RandDialogViewModel()
+        {
+            SaveCommand = new DelegateCommand(Save, CanSave).ObservesProperty(() => BaseValue);
+            CancelCommand = new DelegateCommand(Cancel);
+        }
 
         public string Title => $"{Resources.string_rand_title} - {GlobalHelper.GetApplicationName(false)}";
 
@@ -54,26 +55,19 @@
             set => SetProperty(ref _decimalValue, value);
         }
 
-        /// <summary>The FillPlaceType value: selected rows, all rows or new rows.</summary>
+        /// <summary>
+        /// The FillPlaceType value: selected rows, all rows or new rows. Bound as a plain number and
+        /// turned into FillPlaceType only on Save.
+        /// </summary>
         public int FillPlace
         {
             get => _fillPlace;
             set => SetProperty(ref _fillPlace, value);
         }
 
-        public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(() =>
-        {
-            var result = new DialogResult(ButtonResult.OK);
-            result.Parameters.Add("baseValue", BaseValue);
-            result.Parameters.Add("devValue", DevValue);
-            result.Parameters.Add("decimalValue", DecimalValue);
-            // The cast keeps the number as it is, so the receiver gets the enum member with that
-            // value.
-            result.Parameters.Add("fillPlace", (FillPlaceType)FillPlace);
-            RequestClose?.Invoke(result);
-        }, () => BaseValue != null).ObservesProperty(() => BaseValue);
+        public DelegateCommand SaveCommand { get; }
 
-        public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
+        public DelegateCommand CancelCommand { get; }
 
         public event Action<IDialogResult> RequestClose;
 
@@ -86,5 +80,30 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
         }
+
+        /// <summary>
+        /// Only the base value is required; the deviation may stay empty.
+        /// </summary>
+        private bool CanSave() => BaseValue != null;
+
+        /// <summary>
+        /// Closes the dialog with OK and hands back the entered settings.
+        /// </summary>
+        private void Save()
+        {
+            var result = new DialogResult(ButtonResult.OK);
+            result.Parameters.Add("baseValue", BaseValue);
+            result.Parameters.Add("devValue", DevValue);
+            result.Parameters.Add("decimalValue", DecimalValue);
+            // The cast keeps the number as it is, so the receiver gets the enum member with that
+            // value.
+            result.Parameters.Add("fillPlace", (FillPlaceType)FillPlace);
+            RequestClose?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Closes the dialog without handing back any settings.
+        /// </summary>
+        private void Cancel() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
     }
 }
